The menu tests repeat the same lookups and checks over and over. They re-find scene objects just to read their transforms, inline the progress-slider sampling in a long lambda, and compare positions and settings by hand. The volume test checks the listener at one step and PlayerPrefs at the other, but not both at each step. The pointer test's combined assertions fail without saying which object or axis went wrong. Tidy these tests so each check is written once and reused. Every existing check must stay at least as strict, and failures should be easier to read.

Several tests in this class do the same work in slightly different spellings. The loading-screen test packs a wait and a nullable slider lookup into one lambda inside `Enumerable.Range(0, 4).Select(...)`. The result is a single long line that is hard to read, and its null-safety note sits in the test's comment. The pointer test calls `Find("Background").transform.position` and `Find("Title").transform.position` three times each, once to record the start and twice inside `Assert.True`. The audio test calls `Find("Title").transform` again and spells the `"Audio: beep"` name out twice. That name also repeats the clip's `name = "beep"`.

The settings tests have a quieter duplication. Volume and brightness both follow the same rule: the value the control applies must equal what was requested, and the same value must be stored in PlayerPrefs under the control's key. Brightness checks both halves. Volume checks the listener only after `set Volume 0` and PlayerPrefs only after `set Volume 0.01`, so neither step is fully checked. With a shared assertion, writing the rule once and calling it at every step is simpler than choosing a half at each place. It also makes the volume test strictly stronger.

I will move these patterns into a few private helpers at the bottom of the class. `ProgressAfterFrame` sends the zero-length wait and returns the slider value, or null when there is no Progress object, just as the lambda does now. The loading test then reads as four samples collected into a list. The `Assert.Contains(seen, v => v > 0 && v < 1)` check and the final `Assert.Equal("Lobby", Scene)` stay as they are. The null remark moves from the test's comment to the helper's comment, because that is where the `?.` now lives.

`TransformOf(name)` wraps `Find(name).transform`. I prefer returning the transform to a position-only helper. The audio test needs the Title transform itself as the emitter, and the pointer test only needs `.position` on it, so one helper serves both. `Find` is probably an instance member of `GameTest`. I am keeping the helper as an instance method so that works whether `Find` is static or not.

For the pointer test I will add `AssertShifted(name, before, direction)`. It reads the current position through `TransformOf` and asserts that `direction * (after.x - before.x) > 0`, and the same for y, as two separate assertions with messages naming the object and axis. Direction 1 means up and right, direction -1 means down and left. Suppose Background starts at (0, 0, 0) and ends at (5, 3, 0). The current check is `5 > 0 && 3 > 0`, which passes. The new check computes 1 * 5 and 1 * 3, both positive, and also passes. Now suppose Title starts at (0, 0, 0) and ends at (-4, 2, 0). Today the second `Assert.True` fails with a bare "Assert.True() Failure" and no hint which half of the `&&` was false. With the helper, x gives -1 * -4 = 4 and passes, y gives -1 * 2 = -2, and the test fails with "Title did not move along y". The strictness is the same: for finite floats, `a - b > 0` holds exactly when `a > b`, and multiplying by -1 just flips the comparison. Each axis is still required to move.

I considered a boolean for direction instead of an int. A signed factor keeps the comparison a single expression and matches how the comment already describes "opposite directions". Two almost identical assertion helpers for the two cases would bring back the duplication I am removing.

`AssertFloatSetting(key, expected, applied)` asserts `expected == applied` and `expected == PlayerPrefs.GetFloat(key)`. It only touches static members, so it can be static. The brightness test calls it with `Get<Image>("Dark").color.a` as the applied value. That is exactly its two current assertions in the same order, so its comment about the Dark overlay alpha and PlayerPrefs stays true.

The volume test calls the helper after each `set Volume` with `AudioListener.volume`. After "set Volume 0" it now asserts the listener is 0, as before, and also that PlayerPrefs "Volume" is 0. After "set Volume 0.01" it asserts PlayerPrefs is 0.01f, as before, and also that the listener is 0.01f. The test's name already promises that volume sets the listener, so checking it at both steps is what the test claims to do. The Mute-image assertions stay where they are, and I will reword the comment to say that each value reaches the listener and PlayerPrefs. The argument `AudioListener.volume` is evaluated at the call, after `Do` has run, so it reads the new value and not a stale one.

Some alternatives look tempting but would change what the tests send. A helper that formats a float into a "set" command would depend on culture formatting. Splitting the brightness test's single `Do` call with three commands into several calls could also change how the harness runs frames between commands. So all command strings and their grouping stay literally as they are. Only the reading and asserting side is factored out.

In the audio test, the clip object's name becomes a local built as `"Audio: " + clip.name`, which is still "Audio: beep". Both `Assert.NotNull(Find(...))` and `Assert.Null(Find(...))` keep their form. I deliberately avoid folding them into a `Find(...) != null` boolean helper. Unity's overloaded equality treats a destroyed object as null, while xunit's `Assert.Null` checks the reference, so that change could quietly loosen the "gone after 0.6 s" check. The emitter now comes from `TransformOf("Title")`, and the parent comparison against it is unchanged.

Nothing outside this class depends on these private helpers, and no test names change. The resolution and saved-settings tests have no repetition these helpers cover, so they stay as written. The only behavioural difference a runner would see is stronger volume checks and more specific messages when the pointer test fails. Every existing assertion is still made, with the same expected values.

@@ -23,8 +23,8 @@
             Do("click Start", "wait 2");
             Assert.Equal("Loading", Scene);
             // The progress slider is sampled four times, one zero-length wait apart, and each
-            // value is collected; a missing Progress object yields null instead of throwing.
-            var seen = Enumerable.Range(0, 4).Select(_ => { Do("wait 0"); return Find("Progress")?.GetComponent<Slider>().value; }).ToList();
+            // value is collected.
+            var seen = Enumerable.Range(0, 4).Select(_ => ProgressAfterFrame()).ToList();
             // At least one sample must be strictly between 0 and 1, so a bar that jumps straight
             // from empty to full fails.
             Assert.Contains(seen, v => v > 0 && v < 1);
@@ -41,13 +41,13 @@
         [Fact]
         public void VolumeSetsTheListenerAndShowsTheMuteImageAtZeroOnly()
         {
-            // Zero is the only volume that shows the Mute image; the step to 0.01 hides it again
-            // and is also written to PlayerPrefs under "Volume".
+            // Zero is the only volume that shows the Mute image; the step to 0.01 hides it again.
+            // Each value reaches the listener and is written to PlayerPrefs under "Volume".
             Do("set Volume 0");
-            Assert.Equal(0, AudioListener.volume);
+            AssertFloatSetting("Volume", 0, AudioListener.volume);
             Assert.True(Get<Image>("Mute").enabled);
             Do("set Volume 0.01");
-            Assert.Equal(0.01f, PlayerPrefs.GetFloat("Volume"));
+            AssertFloatSetting("Volume", 0.01f, AudioListener.volume);
             Assert.False(Get<Image>("Mute").enabled);
         }
 
@@ -57,8 +57,7 @@
             Do("set Brightness 0.8", "set FullScreen false", "set Quality 1");
             // The Dark overlay's alpha is expected to equal the brightness value, 0.8 here, and
             // the same value is stored in PlayerPrefs.
-            Assert.Equal(0.8f, Get<Image>("Dark").color.a);
-            Assert.Equal(0.8f, PlayerPrefs.GetFloat("Brightness"));
+            AssertFloatSetting("Brightness", 0.8f, Get<Image>("Dark").color.a);
             Assert.False(Screen.fullScreen);
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             Assert.Equal(1, PlayerPrefs.GetInt("ImageQuality"));
@@ -97,10 +96,10 @@
             // The starting positions are recorded so that moving the pointer to the 1920,1080
             // corner can be checked as a relative shift: the background moves up and right and the
             // title down and left.
-            Vector3 background = Find("Background").transform.position, title = Find("Title").transform.position;
+            Vector3 background = TransformOf("Background").position, title = TransformOf("Title").position;
             Do("mouse 1920 1080");
-            Assert.True(Find("Background").transform.position.x > background.x && Find("Background").transform.position.y > background.y);
-            Assert.True(Find("Title").transform.position.x < title.x && Find("Title").transform.position.y < title.y);
+            AssertShifted("Background", background, 1);
+            AssertShifted("Title", title, -1);
         }
 
         [Fact]
@@ -108,7 +107,8 @@
         {
             var manager = new GameObject("Audio").AddComponent<AudioManager>();
             var clip = new AudioClip { name = "beep", length = 0.5f };
-            var emitter = Find("Title").transform;
+            string clipObject = "Audio: " + clip.name;
+            var emitter = TransformOf("Title");
             // AudioManager.instance is expected to point at the component added just above, so
             // both calls reach the same manager.
             var onEmitter = AudioManager.instance.Play(clip, emitter);
@@ -121,9 +121,39 @@
             // The clip lasts 0.5 s: after 0.4 s its "Audio: beep" object still exists, and after
             // 0.6 s in total it is gone.
             Do("wait 0.4");
-            Assert.NotNull(Find("Audio: beep"));
+            Assert.NotNull(Find(clipObject));
             Do("wait 0.2");
-            Assert.Null(Find("Audio: beep"));
+            Assert.Null(Find(clipObject));
+        }
+
+        // Sends one zero-length wait and then reads the loading screen's progress slider; a
+        // missing Progress object yields null instead of throwing.
+        private float? ProgressAfterFrame()
+        {
+            Do("wait 0");
+            return Find("Progress")?.GetComponent<Slider>().value;
+        }
+
+        private Transform TransformOf(string name)
+        {
+            return Find(name).transform;
+        }
+
+        // Asserts that the named object has moved away from its recorded position on both axes,
+        // up and right for a direction of 1, down and left for a direction of -1.
+        private void AssertShifted(string name, Vector3 before, int direction)
+        {
+            Vector3 after = TransformOf(name).position;
+            Assert.True(direction * (after.x - before.x) > 0, $"{name} did not move along x");
+            Assert.True(direction * (after.y - before.y) > 0, $"{name} did not move along y");
+        }
+
+        // Asserts that a float setting was applied with the expected value and that the same
+        // value was saved in PlayerPrefs under the setting's key.
+        private static void AssertFloatSetting(string key, float expected, float applied)
+        {
+            Assert.Equal(expected, applied);
+            Assert.Equal(expected, PlayerPrefs.GetFloat(key));
         }
     }
 }
